When the remote examples server cannot be reached, the failure is poorly handled. A short network fault while fetching an example's notes is remembered as "no notes", so the description stays blank until the browser is recreated. If the example list or an example's data folder cannot be read, the error does not say what was being fetched or from where. A browser that fails to start also leaves its downloader open.

Only notes the server reports as nonexistent should be remembered as missing. The other two failures should remain `WebException`s, keeping status and response, with a message naming the operation and address. A failed start should release its resources.

The clearest fault is in the notes lookup. The call to `DownloadTextFile` sits in a try whose `catch (WebException)` is empty, and the line after it puts `rtfText` into `_rtfFileCache` whatever happened. The comment above says failures are cached so that a missing notes file is requested only once. That is sensible for a file that does not exist, but the catch cannot tell a missing file from a dropped connection, so both end up as a cached empty string.

Take a request that times out. The exception has status `Timeout` and no response. Today `rtfText` stays empty, the empty string is cached under the absolute path, and the second call takes the else branch and returns the empty string without asking the server, even if the network has recovered. With the new lines the first call still returns an empty string, but nothing is cached, so the second call makes a fresh request and can return the real notes.

Now take a 404. Today it is cached as empty, and that should remain so, because many examples may simply have no notes and asking again each time is waste. The new check looks at the exception's `Response` as an `HttpWebResponse` and treats `NotFound` and `Gone` as a missing file. Those fall through to `AddToCache` as before. A 503 has a response too, but its code is neither of these, so it counts as possibly temporary and is not remembered.

I considered keying on `WebExceptionStatus.ProtocolError` instead, since that also means the server answered. It is too broad: a 500 or 503 is a protocol error as well, and those are exactly the answers that may be different a minute later. Dropping the caching of failures altogether would be simpler still, but it would lose the single request for missing notes that the existing comment deliberately asks for.

There is a cost. While the server is unreachable, each look at the same example triggers another attempt, and a timeout may be slow. I accept that, because the alternative is a description that stays wrong after the connection returns. The method still does not throw for a `WebException`; the aggregator that asks for this text keeps getting an empty string when there is nothing to show.

The constructor has a different problem. Its last step is `GetCategoryFolderStructure("")`, which probably performs the first real traffic, and nothing surrounds it. If it throws, the caller never receives an instance: the aggregator assigns the result of `new RemoteExampleBrowser(...)` to its field, so that assignment does not happen and there is nothing to dispose. The downloader and its event subscriptions are left behind. I call the class's own `Dispose` before letting the failure out, rather than repeating the clean-up. A second, bare catch does the same for any other exception and rethrows it untouched.

The messages are the third part. At present a failure reading the list, or one from `AddFolderToQueue` when an example is fetched, carries only whatever the network layer says. If that text is "The operation has timed out", the user cannot tell whether the list or one example failed. With the new lines, a project file called Blink yields a message starting "The files of example 'Blink' could not be listed at", followed by the data folder address and then the original text. The list failure reads the same way, with the root address.

I keep the type as `WebException` rather than introducing a dedicated exception. Callers probably catch `WebException` around these calls, and a new type would slip past them. The replacement is built with the original exception as its inner exception and with the original `Status` and `Response`, so code that inspects either gets the same values as today. Only the message becomes longer, and the original wording is still contained in it.

In the example download I wrap only the folder step and leave the order of the queue calls alone. The project file is therefore still queued before the folder is attempted, and if the folder step fails it has already been handed to the queue, just as now. Whether the downloader should drop that entry is a question about its queue, and I would want to check its behaviour before touching it from here.

A test should pin down the notes behaviour first: a 404 followed by a second call makes one request, while a timeout followed by a success makes two and returns the text. For the other two paths it should check that the exception is still a `WebException` with the same status, that its message names the address and contains the original text, and that a constructor failure disposes the downloader. It also remains to be confirmed that `DownloadTextFile` passes the original response through, since the missing-file check depends on it.

@@ -55,8 +55,22 @@
             _downloader.DownloadFileFinished += Downloader_DownloadFileFinished;
             _downloader.DownloadAllFilesInQueueFinished += Downloader_DownloadAllFilesInQueueFinished;
 
-            // don't take in a count  the files on root level.
-            RootExampleCategory = _downloader.GetCategoryFolderStructure("");
+            try
+            {
+                // don't take in a count  the files on root level.
+                RootExampleCategory = _downloader.GetCategoryFolderStructure("");
+            }
+            catch (WebException exception)
+            {
+                // The caller gets no instance to dispose, so the downloader is released here.
+                Dispose();
+                throw DescribeWebFailure($"The example list could not be read from '{_rootUri}'.", exception);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
 
@@ -119,7 +133,16 @@
 
 
             _downloader.AddFileToQueue(projectFileUri.AbsoluteUri, projectFilePaths.ProjectFilePath, timeStamp);
-            _downloader.AddFolderToQueue(projectDataFolderUri.AbsoluteUri, projectFilePaths.ProjectDataDirPath);
+            try
+            {
+                _downloader.AddFolderToQueue(projectDataFolderUri.AbsoluteUri, projectFilePaths.ProjectDataDirPath);
+            }
+            catch (WebException exception)
+            {
+                throw DescribeWebFailure(
+                    $"The files of example '{projectFileName}' could not be listed at '{projectDataFolderUri}'.", exception);
+            }
+
             // Set by the aggregator only when the example is outdated, so the image archive is
             // downloaded only then.
             if (downloadImageData)
@@ -146,7 +169,8 @@
 
         /// <summary>
         /// Download the notes.rtf file of the example. Use cache if there is a match in cache list.
-        /// Returns string.empty if there is no file.
+        /// Returns string.empty if there is no file or if it cannot be downloaded. Only a file that the server
+        /// reports as missing is remembered; after any other failure the next call requests it again.
         /// </summary>
         /// <param name="relativePath"></param>
         /// <param name="projectFileNameWithExt"></param>
@@ -158,16 +182,18 @@
             var notesRtfRelativePath = ProjectFilePaths.GetProjectDataDirName(projectFileNameNoExt);
             var categoryRelativeUri = new Uri(_rootUri, relativePath);
             var projectFilePath = new Uri(categoryRelativeUri, notesRtfRelativePath + "/notes.rtf");
-            // Cached by absolute path, including failures, so a missing notes file is requested
-            // only once per browser.
+            // Cached by absolute path, including files the server reports as missing, so a missing
+            // notes file is requested only once per browser.
             if (!_rtfFileCache.Contains(projectFilePath.AbsolutePath))
             {
                 try
                 {
                     rtfText = _downloader.DownloadTextFile(projectFilePath);
                 }
-                catch (WebException)
+                catch (WebException exception)
                 {
+                    // Any other failure may be temporary, so it must not end up in the cache.
+                    if (!IsMissingFile(exception)) return rtfText;
                 }
 
                 _rtfFileCache.AddToCache(projectFilePath.AbsolutePath, rtfText);
@@ -188,6 +214,25 @@
             _downloader.CancelDownloading();
         }
 
+
+        /// <summary>
+        /// Tells whether the server answered that the file does not exist, unlike a failure that may be temporary.
+        /// </summary>
+        private static bool IsMissingFile(WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+            if (response == null) return false;
+            return response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone;
+        }
+
+        /// <summary>
+        /// Creates an exception that puts the description before the original message.
+        /// The status and the response are kept for callers that inspect them.
+        /// </summary>
+        private static WebException DescribeWebFailure(string description, WebException exception)
+        {
+            return new WebException(description + " " + exception.Message, exception, exception.Status, exception.Response);
+        }
 
         private void Downloader_DownloadAllFilesInQueueFinished(object sender, QueueDownloadedEventArgs e)
         {
